A time group can hold one schedule row per day, but the data layer barely lets anyone work with those days. Looking a group up by its id gives back just one of its rows, so seeing the whole group means reading the entire table and picking rows out by hand. Deleting takes away all of a group's days at once, even when only one is unwanted. Please make it possible to fetch every row of one time group, ordered by day and empty when it has none, and to delete a single day while leaving the others alone. Existing calls should behave as they do now.

The unit of data here is a pair: IdTimeGroup together with IdDay picks out a row of tblTimeSchedule, and IdSchedule is what that row assigns. UpdateTimeSched already works that way, since its filter joins both columns so that only one day's row receives the new IdSchedule. Lookup and deletion do not reach the same level of detail, and that mismatch is what I want to close.

On the lookup side, GetTimeSchedById filters on IdTimeGroup alone, and its own comment says that a group can hold one row per IdDay and that only the first row the reader returns is used. The parameter is called IdTimeSched, which suggests a row identifier, but it is really a group number. The only other way to see a group's rows is GetTimeSched, which selects from tblTimeSchedule with no filter and turns every row into a TimeSchedInfo.

On the deletion side, DeleteTimeSched takes one integer and removes every day's row of that group in a single statement. There is no way to drop one day. Somebody who wants that has to delete the whole group and put the remaining days back, which is clumsy and leaves a moment when the group has no schedule at all.

Take group 7 with three rows: day 1 on schedule 10, day 2 on schedule 11 and day 3 on schedule 12. Today GetTimeSchedById(7) gives a single TimeSchedInfo, and if the database happens to return day 3 first, that is the one the caller receives. With the new GetTimeSchedByGroup(7), the result is an array of three entries for days 1, 2 and 3, carrying schedules 10, 11 and 12, whatever order the rows arrive in.

For deletion with the same data, DeleteTimeSched(7) removes all three rows and keeps doing so. The new two-argument form, called with 7 and 2, removes only the day 2 row, so a following GetTimeSchedByGroup(7) returns days 1 and 3. If the group has no row for the day, the filter matches nothing and the statement has no effect. I ignore the affected row count there, just as the existing delete does.

I considered changing GetTimeSchedById to return all the rows, but its return type is a single object and callers probably depend on that. Changing which row it picks would also alter results for them. So I leave its behaviour alone and only extend its comment to point at the method that returns the whole group. For deletion, an overload reads naturally, because the meaning of the first argument is the same and the second only narrows it.

Filtering the output of GetTimeSched in memory would also give a group's rows without any new query. It reads the full table to find a handful of rows, though, and the base class already offers a select with a filter, used in exactly this form by GetTimeSchedById. Building the filter on IdTimeGroup and letting the database do the selection is the simpler and cheaper choice.

The order needs a deliberate decision. The select expression I build names a table and a filter and nothing about ordering, so I should not assume that rows come back by day. I sort the list on IdDay after the connection has been released. A group has about as many rows as it has days, so the cost is negligible. I sort only the group read; GetTimeSched keeps the order the reader gives it, because an existing caller should not see its results rearranged.

Reading rows into a list is now needed twice, so I move the reader loop out of GetTimeSched into a private helper, ReadTimeSchedRows. It takes a command, opens the reader, converts each row with FillTimeSchedWithDataReader and closes the reader in a finally block. It deliberately leaves the connection alone. Each public method still creates its connection under its own label and frees it itself, so responsibility for the connection stays in one visible place per method.

The sequence on failure matters in that move. In GetTimeSched the reader is closed first and the connection is freed next, both in one finally block. With the helper, its own finally closes the reader before control returns to GetTimeSched, whose finally then frees the connection. The order is therefore the same on success and when a row conversion throws. If ExecuteReader itself fails, dr is still null, the close is skipped, and the connection is still freed.

The day condition would now be needed in two places, the update and the single-day delete. I put it in a small private method, BuildDayFilter, which makes the same FilterBuilder and FilterBuilderConcat calls that UpdateTimeSched makes today. A delete whose condition lost the IdDay part would wipe the whole group, so having both statements rely on one definition of a day's row is worth more than the few lines it saves. Its day parameter is an int, which a short widens to without loss, so the value compared is the same.

For the public surface, the day argument of the delete is a short, matching the type that the IdDay value is read as by the row mapping, as far as I know it; passing a literal such as 2 compiles without a cast. The new overload stays internal like the existing one, because group deletion is not open to outside assemblies and there is no reason for a single day to be more exposed. The group read is public, in line with GetTimeSched. Whether a layer above should offer single-day deletion still has to be checked separately.

An unknown group produces an empty array. The helper starts with an empty list, the loop never runs, sorting an empty list does nothing, and ToArray yields zero elements. That lets a caller loop over the result without a special case. If the table ever held two rows for the same group and day, both would be returned next to each other, in no promised order between them; I don't try to hide such data by dropping one.

A test should seed two groups, with one group's days inserted out of order, and check that the group read returns only that group's rows, sorted by IdDay, with the right IdSchedule on each. It should then delete one day and confirm that the group's other days and the second group are untouched, including the second group's row for the same day. An unknown group should give an empty array, and deleting an absent day should change nothing. Finally, updating one day should still leave its neighbours alone, and the one-argument delete should still clear the whole group.

@@ -42,6 +42,33 @@
         }
 
         /// <summary>
+        /// Read every row of a command into a TimeSchedInfo list
+        /// </summary>
+        /// <param name="dbCommand"></param>
+        /// <returns></returns>
+        private static List<TimeSchedInfo> ReadTimeSchedRows(IDbCommand dbCommand)
+        {
+            List<TimeSchedInfo> wTimeSchedList = new List<TimeSchedInfo>();
+            IDataReader dr = null;
+            try
+            {
+                dr = dbCommand.ExecuteReader();
+                while (dr.Read())
+                {
+                    wTimeSchedList.Add(FillTimeSchedWithDataReader(dr));
+                }
+            }
+            finally
+            {
+                // Only the reader is closed here; the calling method frees its own connection.
+                if (dr != null)
+                    dr.Close();
+            }
+
+            return wTimeSchedList;
+        }
+
+        /// <summary>
         /// Generate TimeSchedInfo object from DB id
         /// </summary>
         /// <param name="IdTimeSched"></param>
@@ -52,6 +79,7 @@
 
             // The argument is compared with IdTimeGroup, and a group can hold one row per IdDay,
             // so only the first of the group's rows that the reader returns is used.
+            // GetTimeSchedByGroup returns all of them.
             string filter = FilterBuilder("IdTimeGroup", IdTimeSched, OperatorsEnum.Equal);
             string strExp = CreateSELECTExpr("tblTimeSchedule", filter);
 
@@ -82,6 +110,18 @@
         }
 
         /// <summary>
+        /// Build the filter that matches one day's row of a time group
+        /// </summary>
+        /// <param name="IdTimeGroup"></param>
+        /// <param name="IdDay"></param>
+        /// <returns></returns>
+        private string BuildDayFilter(int IdTimeGroup, int IdDay)
+        {
+            string filter = FilterBuilder("IdTimeGroup", IdTimeGroup, OperatorsEnum.Equal);
+            return FilterBuilderConcat(filter, "IdDay", IdDay, OperatorsEnum.Equal);
+        }
+
+        /// <summary>
         /// Generate Hashtable with TimeSched items
         /// </summary>
         /// <param name="Time"></param>
@@ -101,6 +141,38 @@
         }
 
         /// <summary>
+        /// Getting the TimeSched array of one time group from DB, ordered by IdDay
+        /// </summary>
+        /// <param name="IdTimeGroup"></param>
+        /// <returns></returns>
+        public TimeSchedInfo[] GetTimeSchedByGroup(int IdTimeGroup)
+        {
+            IDbConnection dbConnection = CreateConnection("GetTimeSchedByGroup");
+
+            string filter = FilterBuilder("IdTimeGroup", IdTimeGroup, OperatorsEnum.Equal);
+            string strExp = CreateSELECTExpr("tblTimeSchedule", filter);
+
+            List<TimeSchedInfo> wTimeSchedList;
+            try
+            {
+                IDbCommand dbCommand = CreateCommand(strExp, dbConnection);
+                wTimeSchedList = ReadTimeSchedRows(dbCommand);
+            }
+            finally
+            {
+                FreeConnection(dbConnection);
+            }
+
+            // The SELECT names no order, so the days are sorted here.
+            wTimeSchedList.Sort(delegate(TimeSchedInfo a, TimeSchedInfo b)
+            {
+                return a.IdDay.CompareTo(b.IdDay);
+            });
+
+            return wTimeSchedList.ToArray();
+        }
+
+        /// <summary>
         /// Getting all TimeSched array from DB
         /// </summary>
         /// <returns></returns>
@@ -112,25 +184,14 @@
 
             IDbCommand dbCommand = CreateCommand(strExp, dbConnection);
 
-            List<TimeSchedInfo> wTimeSchedList = new List<TimeSchedInfo>();
-            IDataReader dr = null;
-            try
-            {
-                dr = dbCommand.ExecuteReader();
-                while (dr.Read())
-                {
-                    wTimeSchedList.Add(FillTimeSchedWithDataReader(dr));
-                }
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Close();
-
-                FreeConnection(dbConnection);
-            }
-
-            return wTimeSchedList.ToArray();
+            try
+            {
+                return ReadTimeSchedRows(dbCommand).ToArray();
+            }
+            finally
+            {
+                FreeConnection(dbConnection);
+            }
         }
 
 
@@ -172,8 +233,7 @@
             Hashtable hsTimeSched = FillTimeSchedToHashTable(wTimeSched);
             // Filtering by time group and day, so only this day's row of the group receives the
             // new IdSchedule.
-            string filter = FilterBuilder("IdTimeGroup", wTimeSched.IdTimeGroup, OperatorsEnum.Equal);
-            filter = FilterBuilderConcat(filter, "IdDay", wTimeSched.IdDay, OperatorsEnum.Equal);
+            string filter = BuildDayFilter(wTimeSched.IdTimeGroup, wTimeSched.IdDay);
             string strExp = CreateUPDATEExpr("tblTimeSchedule", filter, hsTimeSched);
 
             try
@@ -189,7 +249,31 @@
         }
 
         /// <summary>
-        /// Delete a TimeSched from DB
+        /// Delete one day of a time group from DB
+        /// </summary>
+        /// <param name="IdTimeGroup"></param>
+        /// <param name="IdDay"></param>
+        internal void DeleteTimeSched(int IdTimeGroup, short IdDay)
+        {
+            IDbConnection dbConnection = CreateConnection("DeleteTimeSched");
+
+            // The group's other days keep their rows; a day without a row is simply not matched.
+            string filter = BuildDayFilter(IdTimeGroup, IdDay);
+            string strExp = CreateDELETEExpr("tblTimeSchedule", filter);
+
+            try
+            {
+                IDbCommand dbCommand = CreateCommand(strExp, dbConnection);
+                dbCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                FreeConnection(dbConnection);
+            }
+        }
+
+        /// <summary>
+        /// Delete every day of a time group from DB
         /// </summary>
         /// <param name="wTimeSched"></param>
         internal void DeleteTimeSched(int wTimeSched)
@@ -197,7 +281,8 @@
             IDbConnection dbConnection = CreateConnection("DeleteTimeSched");
 
             // Every day's row of the given time group is removed by this one statement; the row
-            // count returned by ExecuteNonQuery is ignored.
+            // count returned by ExecuteNonQuery is ignored. The overload with IdDay removes a
+            // single day.
             string filter = FilterBuilder("IdTimeGroup", wTimeSched, OperatorsEnum.Equal);
             string strExp = CreateDELETEExpr("tblTimeSchedule", filter);
 
